The SMS verification code field on the phone panel accepts any text, and confirm turns on for any six characters, so letters or symbols can be submitted as a code. The field should bring up a numeric keypad, stop at six characters, and enable confirm only for six digits.

Today `OnVerifyChange` enables every confirm button as soon as `phoneVerifyInput.text.Length == 6`, and its own comment says the characters are not checked. `InitPhone` only sets the placeholder text on `phoneVerifyInput`. Nothing in these lines limits the field's length or content type, so a user can paste a longer string or type letters. With "12a456", confirm is enabled and `ClickVerifyPhone` passes it to `provider.GetCredential`. The user then gets a `verify_error` popup, or a failed sign-in, for input the panel could have rejected up front.

There are two parts to the fix. In `InitPhone` I set `phoneVerifyInput.contentType` to `InputField.ContentType.IntegerNumber` and `characterLimit` to 6. That gives a numeric keyboard on mobile and stops input at the length the check expects. Because `InitPhone` also runs again when the "missing id" popup resets the panel, setting these values there is safe to repeat. I considered `ContentType.Pin`, which is digits only, but it also masks the text as a password. A one-time SMS code is easier to type when it stays visible. `IntegerNumber` still allows a leading minus sign, so the content type alone is not enough. `OnVerifyChange` must also reject any character outside '0' to '9'. I use an explicit range check rather than `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII digits.

I leave the phone number field alone. Its text goes to the server check, while Firebase is given `AccountManager.Instance.phoneNumber` instead, and it may legitimately hold formatting characters, so restricting it is a separate decision. The comment in `InitPhone` that says "exactly 6 characters" must change to say digits, and the comment in `OnVerifyChange` must be replaced, because both become false.

Examples. "123456" enables confirm before and after the change. "12a456" is enabled today and is disabled after. "-12345" has length 6 and is enabled today; after the change it is disabled by the digit check. An empty field still disables confirm. A test should cover one all-digit code and one six-character code containing a non-digit.

@@ -165,11 +165,15 @@
         phoneTitleText.text = LanguageManager.GetText(_type == PanelType.PHONE_LOGIN ? "login_phone" : "register_phone");
         phoneNumberInput.placeholder.GetComponent<Text>().text = LanguageManager.GetText("phone_input_holder");
         phoneVerifyInput.placeholder.GetComponent<Text>().text = LanguageManager.GetText("verify_input_holder");
+        // The SMS code is numeric, so the field brings up a number keyboard and stops at the 6
+        // characters OnVerifyChange requires.
+        phoneVerifyInput.contentType = InputField.ContentType.IntegerNumber;
+        phoneVerifyInput.characterLimit = 6;
 
         SetConfirmText(LanguageManager.GetText("popupui_buttoninfo_yes"));
 
         OnPhoneChange();
-        // With an empty code this disables confirm, since exactly 6 characters are required.
+        // With an empty code this disables confirm, since exactly 6 digits are required.
         OnVerifyChange();
     }
 
@@ -218,8 +222,13 @@
 
     public void OnVerifyChange()
     {
-        // Only the length is checked; the characters are not.
-        bool valid =  phoneVerifyInput.text.Length == 6;
+        // Exactly 6 digits are required. IntegerNumber still allows a leading '-', so every
+        // character is checked as well.
+        string code = phoneVerifyInput.text;
+        bool valid = code.Length == 6;
+        for (int i = 0; valid && i < code.Length; i++) {
+            if (code[i] < '0' || code[i] > '9') { valid = false; }
+        }
         for(int i = 0; i < confirmButton.Length; i++) {
             confirmButton[i].interactable = valid;
         }
